The payment layout gives its purpose codes as one mixed table: four-letter account and cash codes such as CACC and TAXE sit beside cross-border payment codes such as E01. A caller that needs only one kind, or that holds a code and must know which kind it is, has to guess from the shape of the key. Let callers get either kind of purpose on its own, and ask which kind a given code belongs to, with a clear answer when the layout does not know the code. The full table must keep its present contents and order.

ObterFinalidades fills a single dictionary and returns it. The first entries are four-letter keys, from CACC "Current" and CASH "Cash Payment" down to TRAS "Cash Trading", and right after TRAS come the keys that start with E, beginning with E01 "Goods" and E02 "Transportation services". Nothing in the result marks where one kind stops and the other starts. The only separation is the order of the assignments, which a reader of the source notices and a calling program does not.

The two kinds answer different questions. A key such as CACC or SVGS describes an account or a sort of cash, while E01 or E03 says what a cross-border payment is for. A screen that offers only reasons for a cross-border payment has no use for "Savings", and one that asks for an account kind has no use for "Goods". Today each such caller must filter the table itself, most likely by key length or by a leading E, and that puts knowledge of this layout in places that should not hold it.

I want the layout to state the grouping itself. A small public enum nested in the class, with one member for account codes and one for international payments, gives callers a name for each kind. Nesting it keeps a fairly general name from colliding with anything else in the namespace, and it says plainly that the grouping belongs to this layout and makes no promise about others. The layout has no wider vocabulary for this in the lines I am working on, so a local type is the modest choice.

The assignments then divide at the point where they already change character, between TRAS and E01. Each half becomes a private method that builds and returns its own dictionary. I prefer this to keeping one table and filtering it with a test on the key, because such a test would only move the callers' guess into the layout. With two builders, the group of a code follows from where it is written, and a later code of any shape lands in the right group by being placed in the right method.

ObterFinalidades keeps its name, its signature and its result. It starts from the account dictionary and copies the international entries into it one by one through the indexer. Since nothing is ever removed from that dictionary, enumeration still runs through the account codes and then the E codes, in the order they have now. A drop-down bound to the full table therefore looks the same as before. Descriptions are not touched either, because only the surroundings of the assignments change.

For a single group I add a separate method that takes the enum, and I give it a distinct name so that it is not another ObterFinalidades. The existing name then keeps exactly one meaning, the whole table, and any lookup of that method by name stays unambiguous. A value outside the two members, which a cast from an integer can produce, raises ArgumentOutOfRangeException. An empty dictionary there would read as a group without purposes and would hide the caller's mistake. That exception type is the reason the file needs the System namespace, and Enum.GetValues needs it too.

The opposite question, which group a code belongs to, gets its own method. It goes through the enum values, asks each group's dictionary whether it contains the code, and returns the first match. When no group has it, the answer is null, so the return type is nullable. An unknown code is an ordinary situation here, since codes may come from user input or stored records, and null lets the caller decide what to do. It also cannot be mistaken for the account group, which is the enum's default value.

Two inputs show the difference. Today a caller holding "TAXE" finds "Tax" in the table and one holding "E01" finds "Goods", and neither lookup says anything about the kind. Afterwards both lookups in the full table give the same descriptions, and the new query answers Conta for "TAXE" and PagamentoInternacional for "E01". Asking for the international group alone yields a dictionary that contains "E01" and lacks "TAXE", and the account group is the reverse.

Some edges are worth settling. Keys are compared exactly, as in any string dictionary built without a special comparer, so "e01" belongs to no group and gives null; that agrees with the full table, where "e01" is not found either. A null code makes ContainsKey throw ArgumentNullException, which is also what a lookup in the present table does, so I leave it alone. Each call still builds new dictionaries, in keeping with the header comment, and a caller that alters one group's result affects nobody else.

The remittance and return classes each create this layout with a plain parameterless construction, and that continues to compile because I add no constructor. I do not put the new members on ILayoutDePagamento, since that would oblige every other implementer to define a grouping it may not have. The consequence is that code holding the layout through the interface needs the concrete type to use them. The header comment describes the lookup tables, so it should also say that purposes can be read one group at a time.

Tests should pin the full table first: the same keys, descriptions and order as now, with E01 directly after TRAS. They should then check that the two groups share no key and that together they equal the full table, which catches a code set in both builders. The group query deserves one case per group, one unknown code giving null, and the lower-case "e01". A last case passes an undefined enum value and expects the exception, and another changes a returned group and reads it again to confirm a fresh dictionary.

@@ -1,11 +1,13 @@
 /*
  * Describes the Citibank XML V3 payment layout for the GB and US markets: its code, description,
- * bank codes and layout type, plus lookup tables of payment purposes and return occurrences. Every
+ * bank codes and layout type, plus lookup tables of payment purposes and return occurrences. The
+ * purposes can be read all together or one group at a time, account or cross-border codes. Every
  * list and dictionary is built anew on each property read or method call, so a caller can change
  * what it gets without affecting later calls.
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -14,6 +16,18 @@
     public class CitiBankXmlV3Layout : ILayoutDePagamento
 
     {
+        /// <summary>
+        /// The two kinds of purpose codes that this layout offers.
+        /// </summary>
+        public enum GrupoDeFinalidade
+        {
+            /// <summary>Four-letter account and cash codes.</summary>
+            Conta,
+
+            /// <summary>Codes E01 to E15, for categories of cross-border payments.</summary>
+            PagamentoInternacional
+        }
+
         public string CodigoDoLayout => "US_UK_XMLV3";
 
         public string DescricaoDoLayout => "Citibank Xml V3";
@@ -38,6 +52,34 @@
         /// </summary>
         public Dictionary<string, string> ObterFinalidades()
         {
+            var finalidades = ObterFinalidadesDeConta();
+
+            foreach (var finalidade in ObterFinalidadesDePagamentoInternacional())
+            {
+                finalidades[finalidade.Key] = finalidade.Value;
+            }
+            return finalidades;
+        }
+
+        /// <summary>
+        /// Maps the purpose codes of a single group to their descriptions. A value that is not a
+        /// member of the enum is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public Dictionary<string, string> ObterFinalidadesPorGrupo(GrupoDeFinalidade grupo)
+        {
+            switch (grupo)
+            {
+                case GrupoDeFinalidade.Conta:
+                    return ObterFinalidadesDeConta();
+                case GrupoDeFinalidade.PagamentoInternacional:
+                    return ObterFinalidadesDePagamentoInternacional();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grupo), grupo, "Grupo de finalidade desconhecido.");
+            }
+        }
+
+        private Dictionary<string, string> ObterFinalidadesDeConta()
+        {
             var finalidades = new Dictionary<string, string>();
 
             finalidades["CACC"] = "Current";
@@ -56,6 +98,13 @@
             finalidades["SVGS"] = "Savings";
             finalidades["TAXE"] = "Tax";
             finalidades["TRAS"] = "Cash Trading";
+            return finalidades;
+        }
+
+        private Dictionary<string, string> ObterFinalidadesDePagamentoInternacional()
+        {
+            var finalidades = new Dictionary<string, string>();
+
             finalidades["E01"] = "Goods";
             finalidades["E02"] = "Transportation services";
             finalidades["E03"] = "IT and communication services";
@@ -72,6 +121,20 @@
             finalidades["E14"] = "Financial derivatives";
             finalidades["E15"] = "Loans and deposits with counterparts not belonging to the same group";
             return finalidades;
+        }
+
+        /// <summary>
+        /// Tells which group a purpose code belongs to, or null when the layout does not have the
+        /// code. Codes are compared exactly, so case matters.
+        /// </summary>
+        public GrupoDeFinalidade? ObterGrupoDaFinalidade(string codigo)
+        {
+            foreach (GrupoDeFinalidade grupo in Enum.GetValues(typeof(GrupoDeFinalidade)))
+            {
+                if (ObterFinalidadesPorGrupo(grupo).ContainsKey(codigo))
+                    return grupo;
+            }
+            return null;
         }
 
         public bool PixImplementado => true;
